Pieces that sit part-way between the "from" and "to" settings do not use the full spread those settings describe. Their distance, phase and other values bunch around the middle of the range, so the middle of the waterfall looks more uniform than its top and bottom. Every piece should get values spread evenly over the range that applies at its height, with the same limits as now. Pieces at either end should keep the spread they have today, and entering a min and max in reverse order must keep working. Existing inspector settings must remain valid.

For every connected group the loop computes t and then five values, each built in the same way: one Random.Range over the "from" pair, a second Random.Range over the "to" pair, and a Mathf.Lerp between the two results by t. The two draws are independent. At t 0 only the first counts and at t 1 only the second, so the ends are plain uniform draws. Anywhere between, the result is a weighted sum of two unrelated random numbers.

That sum is where the spread goes wrong. To land near the edge of the possible interval, both draws have to fall near the same edge at once, which is rare, while many combinations land in the middle. The distribution rises towards the centre and thins out at the edges, most strongly around t 0.5. So the variation depends on height in a way that none of the settings ask for. The limits are right; the way values fill the space between them is not.

The distance defaults show it with numbers. The "from" range is -0.3 to 2 and the "to" range is 2 to 4. With the default factors, t reaches 1 at y -2.5, so a group centred at y -1.25 gets t 0.5 and its distance can lie between 0.85 and 3. Suppose the first draw falls a tenth of the way into its range and the second nine tenths: that gives -0.07 and 3.8, and the lerp gives 1.865, close to the centre. The lowest tenth of the interval, 0.85 to 1.065, is reached by only about 2 percent of pieces instead of 10.

I want to blend the ranges rather than the draws. First the low ends are lerped by t, then the high ends, and a single Random.Range picks a value between the two. For the same group the range is 0.85 to 3, a draw a tenth of the way in gives 1.065, and one nine tenths in gives 2.785. The standard deviation goes from roughly 0.44 to 0.62, which is what a uniform range of width 2.15 should have. Every tenth of the interval now gets its tenth of the pieces.

An alternative is to draw one random fraction and use it in both ranges before the lerp. For pairs entered in the same order it gives the same distribution, but it inherits a trap when one pair is entered backwards. Widening the ranges to compensate would be worse, because the limits would no longer match what the designer typed and the correction would have to vary with t. Blending the ends keeps the limits exact and states the intent directly.

The order of min and max does need care. Random.Range on floats accepts its ends either way round, so a reversed pair works today and may well be in use. If I lerped min to min and max to max as typed, a "from" angle of -80 to -100 against a "to" angle of -100 to -80 would give -90 for both ends at t 0.5, and every piece there would share one angle. Sorting each pair with Mathf.Min and Mathf.Max first gives -100 to -80 at every t, which is the interval both settings name.

The other special cases fall out without extra branches. When one range has no width, the present lerp is already uniform and the new draw has the same limits and the same distribution. When both have no width, low equals high and the value is simply the lerp of the two constants. At t 0 the blended range is the "from" range, and at t 1 it is the "to" range, so the pieces at the ends keep their spread. Since t is clamped to 0 and 1, the blended range never runs past either setting.

All five values share the flaw, so all five should go through one private helper; repeating the sorting and blending five times would invite a slip in one of the many similar names. The public fields keep their names, types and defaults, because they are inspector settings and saved scenes probably hold values for them. The opening comment describes the lerp between two draws and would become false, so it has to change as well, and short comments on the two groups of fields can say what the ranges mean.

One visible consequence is that each group consumes five random numbers instead of ten. A given random state therefore produces different individual values from before, even at the ends, and anything that draws from the same generator afterwards sees a different position in the sequence. I accept that, since the draws have to change for the spread to change. The five values are still drawn in the same order, and each is still drawn once per group, so the vertices of a group go on sharing them.

A test should pin the distribution and not single values. With a fixed seed, many groups at t 0.5 should give distances that stay within 0.85 and 3 and fill the lowest and highest tenth with about a tenth of the samples each; the present code fails that clearly. A second case should check t 0 and t 1 against the plain "from" and "to" limits. A third should reverse one angle pair against the other and check that the values at t 0.5 still span -100 to -80 and do not collapse to -90.

@@ -1,8 +1,8 @@
 /*
  * Writes per-piece animation data into a mesh's UV channels. Each connected group of vertices gets
  * one set of random values, so a piece moves as a unit. The group's average position gives a
- * factor t, and each value is a lerp between a random draw from its "from" range and a random draw
- * from its "to" range.
+ * factor t, which blends the "from" range of each value into its "to" range. Each value is then a
+ * single random draw from that blended range, so the values are spread evenly at every t.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
 	public class WaterfallUV : QuataTor.MeshModifierBase
 	{
+		// The ranges that apply at t 0. Min and max may be entered in either order.
 		[Header("From")]
 		public float fromDistanceMin = -0.3f;
 		public float fromDistanceMax = 2f;
@@ -23,6 +24,7 @@
 		public float fromPhaseMin;
 		public float fromPhaseMax = Mathf.PI;
 
+		// The ranges that apply at t 1. For a t in between, both ends of the range are blended.
 		[Header("To")]
 		public float toDistanceMin = 2f;
 		public float toDistanceMax = 4f;
@@ -61,12 +63,22 @@
 				// any group at y 0 or above gets 0, and one at y -2.5 or below gets 1.
 				float t = Mathf.Clamp01(averagePosition.x * xToT + averagePosition.y * yToT);
 				
-				float distance = Mathf.Lerp(Random.Range(fromDistanceMin, fromDistanceMax), Random.Range(toDistanceMin, toDistanceMax), t);
-				float angle    = Mathf.Lerp(Random.Range(fromAngleMin   , fromAngleMax)   , Random.Range(toAngleMin   , toAngleMax)   , t);
+				float distance = RandomInBlendedRange(
+					fromDistanceMin, fromDistanceMax,
+					toDistanceMin, toDistanceMax, t);
+				float angle = RandomInBlendedRange(
+					fromAngleMin, fromAngleMax,
+					toAngleMin, toAngleMax, t);
 				
-				float cycleSpeed  = Mathf.Lerp(Random.Range(fromCycleSpeedMin , fromCycleSpeedMax) , Random.Range(toCycleSpeedMin  , toCycleSpeedMax)  , t);
-				float extendCycle = Mathf.Lerp(Random.Range(fromExtendCycleMin, fromExtendCycleMax), Random.Range(toExtendCycleMin, toExtendCycleMax), t);
-				float phase       = Mathf.Lerp(Random.Range(fromPhaseMin      , fromPhaseMax)      , Random.Range(toPhaseMin      , toPhaseMax)      , t);
+				float cycleSpeed = RandomInBlendedRange(
+					fromCycleSpeedMin, fromCycleSpeedMax,
+					toCycleSpeedMin, toCycleSpeedMax, t);
+				float extendCycle = RandomInBlendedRange(
+					fromExtendCycleMin, fromExtendCycleMax,
+					toExtendCycleMin, toExtendCycleMax, t);
+				float phase = RandomInBlendedRange(
+					fromPhaseMin, fromPhaseMax,
+					toPhaseMin, toPhaseMax, t);
 
 				foreach (int index in connectedGroup)
 				{
@@ -85,5 +97,17 @@
 			mesh.uv2 = uvs2;
 			mesh.uv3 = uvs3;
 		}
+
+		// Blends the two ranges by t and draws once from the result. A lerp between one draw from
+		// each range would have the same limits, but its values would bunch around the middle.
+		private static float RandomInBlendedRange(float fromMin, float fromMax, float toMin, float toMax, float t)
+		{
+			// Sort each pair first: if only one of them is reversed, blending the ends as entered
+			// would shrink the range, down to a single value at some t.
+			float low  = Mathf.Lerp(Mathf.Min(fromMin, fromMax), Mathf.Min(toMin, toMax), t);
+			float high = Mathf.Lerp(Mathf.Max(fromMin, fromMax), Mathf.Max(toMin, toMax), t);
+
+			return Random.Range(low, high);
+		}
 	}
 }
